On the music and voice settings panel, tapping a switch makes its sprite jump from one side to the other in a single frame. It is easy to miss which way it went, and it feels abrupt. After a tap the sprite should glide briefly to its new side, and turn back smoothly if tapped again on the way. Opening the panel must still show the saved states immediately, without movement. Designers should be able to tune the glide time in the inspector, with zero keeping today's jump. Saving and audio must still react at the tap.

The panel shows each on/off state purely by where a sprite sits: +positionX means on and -positionX means off. ChangeLocalPosition is what puts it there, writing a new localPosition with the chosen x and the sprite's own y and z. The toggle handlers call it right before they save the flipped state, so the sprite goes from one extreme to the other within a single call. Nothing is ever drawn in between, and that is the whole cause of the abrupt look.

The same method serves two situations that want different treatment. In OnEnable it makes the sprites match the saved state, and there an immediate placement is right: a switch that drifts into place while the panel opens would look as if somebody had just changed a setting. In the handlers it answers a tap, and there movement helps. So I keep ChangeLocalPosition as the immediate form and give the handlers a second method, SlideLocalPosition, that only records where the sprite should go.

Something then has to advance the sprite frame by frame. A coroutine would work, but each new tap would have to find and stop the previous one, and two of them could otherwise pull the same sprite in opposite directions. An Update that steps a small record per switch avoids that, because a second tap simply overwrites the target. There is one record for music and one for voice, so both sprites can be under way at once without disturbing each other.

I choose constant speed over a fixed time per tap. The speed is the full distance, twice the absolute value of positionX, divided by slideDuration. A complete trip therefore takes the configured time, while a trip reversed halfway takes only as long as the way back needs. Taking the absolute value matters because positionX comes from the sprite's initial position, and a layout that puts the on side at a negative x should work just as well.

Take a positionX of 30 and the default duration of 0.15 seconds. Today a tap that turns music off moves x from 30 to -30 in one assignment. With the slide the speed is 400 units per second, so frames of 0.02 seconds move the sprite 8 units each: 22, 14, 6 and so on, until Mathf.MoveTowards lands exactly on -30 in the eighth step. If the second tap comes when x is 6, the target becomes 30 and the sprite returns through 14 and 22, where today it would leap from -30 back to 30.

The clock needs some thought. Time.deltaTime follows the time scale, and a settings panel may well be open while the game is paused with that scale at zero, in which case the sprite would freeze on its way. I measure with Time.realtimeSinceStartup instead and keep the previous reading in lastFrameTime. Update refreshes that reading every frame, even when nothing is sliding, so the first step after a tap does not count the idle time before it.

A real clock brings its own problem: slow frames. Turning music on calls ChangeBGMusic in the same handler, and that probably has to load a track, which still has to be checked. If that frame took 0.4 seconds, an uncapped step would be 160 units, far more than the 60 between the two sides, and the sprite would jump just as it does now. Limiting one step to maxSlideStep, 0.05 seconds, makes it 20 units at most, so the sprite goes from -30 to -10 and the movement stays visible. The price is that a slide lasts a little longer than configured when frames are slower than that limit, which I find acceptable for a cosmetic effect.

Closing the panel mid-slide is the next case. A disabled component gets no Update, so the sprite stops between the two sides with its record still marked as moving. On reopening, OnEnable places the sprite from the saved state, but a leftover record would then keep pulling it towards the old target. Usually both agree, yet if the state has been changed elsewhere in the meantime the switch would end up showing the wrong side. Clearing both moving flags in OnEnable before the sprites are placed rules that out.

The capture of positionX deserves a second look, because the sprite can now rest at values other than the two extremes. It is read only while positionXSet is false, on the first enable, which comes before any tap can start a slide. The existing warning about reading it again therefore still holds, and the guard also protects against picking up a half-way value.

The duration is a public field, in keeping with how a component exposes settings to the inspector. Existing prefabs that carry no value for it take the 0.15 default, so they get the slide without being touched. Zero or less goes straight to ChangeLocalPosition, which is today's behaviour and also avoids dividing by zero. I store the speed in the record when the slide starts, so changing the field in the inspector during a slide cannot upset the one in progress.

The rest of each handler stays as it is. The branch is still chosen by the saved IsPlayAudio or IsPlayVoice value and not by where the sprite is, so quick repeated taps flip the state correctly however far the sprite has got. SaveMusicState, SaveVoiceState, StopBGAudio and StopVoiceAudio still run during the tap itself, and turning voice on still only saves the state. Elsewhere in the program HelpAndNoticePanelController has a case for UIPanelEnum.VoicePanel, which this does not affect, as no existing public member changes.

Two places now write an x while keeping y and z: the immediate placement, which did so in two nearly identical lines, and each step of the slide. I put that into a small SetLocalX helper so the rule about the other two coordinates exists once. The comment at the top of the class also needs a sentence, since it describes how the sprites reach their positions and should say when they slide and when they do not.

A test should pin down the end points first: after a tap and enough frames, x equals exactly -positionX or positionX, with y and z unchanged. It should then cover a reversal on the way, a duration of zero giving the final position within the tap, and a single long frame moving the sprite by no more than the cap allows. The last case is closing mid-slide, changing the saved state and reopening, where the sprite must sit on the saved side at once and stay there.

@@ -1,6 +1,7 @@
 /*
  * Settings panel for music and voice: each on/off state is drawn by moving a sprite to +positionX
- * for on or -positionX for off. The toggle handlers flip the saved state in PlayerSession and
+ * for on or -positionX for off. Opening the panel places the sprites at once; a toggle slides its
+ * sprite over slideDuration. The toggle handlers flip the saved state in PlayerSession and
  * start or stop audio through MusicManager. SetVolume and SetVoiceVolume save the value of the
  * progress bar that triggered them and apply it.
  */
@@ -21,6 +22,30 @@
 	/// </summary>
 	bool positionXSet = false;
 	
+	/// <summary>
+	/// Seconds a switch sprite needs to slide the whole way between off and on after a tap.
+	/// Zero or less makes it jump.
+	/// </summary>
+	public float slideDuration = 0.15f;
+	
+	// Longest time one frame may advance a slide, so that a slow frame does not skip it.
+	const float maxSlideStep = 0.05f;
+	
+	/// <summary>
+	/// Movement of one switch sprite towards its on or off position.
+	/// </summary>
+	private class SwitchSlide
+	{
+		public GameObject sprite;
+		public float targetX;
+		public float speed;
+		public bool moving;
+	}
+	
+	SwitchSlide audioSlide = new SwitchSlide ();
+	SwitchSlide voiceSlide = new SwitchSlide ();
+	float lastFrameTime;
+	
 	
 	void Start ()
 	{
@@ -37,6 +62,10 @@
 			positionX = audioButtonSprite.transform.localPosition.x;
 			positionXSet = true;
 		}
+		
+		// A slide cut short by closing the panel must not go on after the sprites are placed below.
+		audioSlide.moving = false;
+		voiceSlide.moving = false;
 		
 		if (PlayerSession.getInstance ().PlayerInfo.IsPlayAudio == 1) {
 			ChangeLocalPosition (audioButtonSprite, true);
@@ -57,14 +86,56 @@
 	}
 	
 	
+	/// <summary>
+	/// Puts the sprite at its on or off position at once.
+	/// </summary>
 	private void ChangeLocalPosition (GameObject go, bool isOpen)
 	{
-		if (isOpen) {
-			go.transform.localPosition = new Vector3 (positionX, go.transform.localPosition.y, go.transform.localPosition.z);
-		} else {
-			go.transform.localPosition = new Vector3 (-positionX, go.transform.localPosition.y, go.transform.localPosition.z);
-		}
-		
+		SetLocalX (go, isOpen ? positionX : -positionX);
+	}
+	
+	/// <summary>
+	/// Sends the sprite towards its on or off position from wherever it is now.
+	/// </summary>
+	private void SlideLocalPosition (SwitchSlide slide, GameObject go, bool isOpen)
+	{
+		if (slideDuration <= 0f) {
+			slide.moving = false;
+			ChangeLocalPosition (go, isOpen);
+			return;
+		}
+		
+		slide.sprite = go;
+		slide.targetX = isOpen ? positionX : -positionX;
+		slide.speed = 2f * Mathf.Abs (positionX) / slideDuration;
+		slide.moving = true;
+	}
+	
+	void Update ()
+	{
+		// Real time, so that the switches also slide while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min (now - lastFrameTime, maxSlideStep);
+		lastFrameTime = now;
+		
+		StepSlide (audioSlide, elapsed);
+		StepSlide (voiceSlide, elapsed);
+	}
+	
+	private void StepSlide (SwitchSlide slide, float elapsed)
+	{
+		if (!slide.moving) {
+			return;
+		}
+		
+		float x = Mathf.MoveTowards (slide.sprite.transform.localPosition.x, slide.targetX, slide.speed * elapsed);
+		SetLocalX (slide.sprite, x);
+		slide.moving = x != slide.targetX;
+	}
+	
+	private void SetLocalX (GameObject go, float x)
+	{
+		go.transform.localPosition = new Vector3 (x, go.transform.localPosition.y, go.transform.localPosition.z);
 	}
 	
 	
@@ -75,13 +146,13 @@
 		MusicManager.GetInstance().PlayUIAudio(14024);
 		//关    
 		if (PlayerSession.getInstance ().PlayerInfo.IsPlayAudio == 1) {
-			ChangeLocalPosition (audioButtonSprite, false);
+			SlideLocalPosition (audioSlide, audioButtonSprite, false);
 			PlayerSession.getInstance ().SaveMusicState (MusicStatueEnum.OFF);
 			MusicManager.GetInstance ().StopBGAudio ();
 			
 		} else {//开
 		
-			ChangeLocalPosition (audioButtonSprite, true);
+			SlideLocalPosition (audioSlide, audioButtonSprite, true);
 			PlayerSession.getInstance ().SaveMusicState (MusicStatueEnum.ON);
 			// Turning music back on starts the loading background track.
 			MusicManager.GetInstance ().ChangeBGMusic (BGMType.LoadingBGM);
@@ -102,13 +173,13 @@
 		MusicManager.GetInstance().PlayUIAudio(14024);
 		
 		if (PlayerSession.getInstance ().PlayerInfo.IsPlayVoice == 1) {
-			ChangeLocalPosition (voiceButtonSprite, false);
+			SlideLocalPosition (voiceSlide, voiceButtonSprite, false);
 			PlayerSession.getInstance ().SaveVoiceState (MusicStatueEnum.OFF);
 			MusicManager.GetInstance ().StopVoiceAudio ();
 			
 		} else {//开
 		
-			ChangeLocalPosition (voiceButtonSprite, true);
+			SlideLocalPosition (voiceSlide, voiceButtonSprite, true);
 			// Turning voice on only saves the state; no audio is started here.
 			PlayerSession.getInstance ().SaveVoiceState (MusicStatueEnum.ON);
 
